When a user picks keep both for a folder whose name already ends in "(Connected)" or "(Connected 3)", the composer puts a second suffix after the first, giving names such as "Docs (Connected) (Connected)". Each further round makes the name longer and harder to read. Keep both should continue the existing numbering instead: "Docs (Connected)" leads to "Docs (Connected 1)", and "Docs (Connected 3)" leads to "Docs (Connected 4)", moving on to the next free number when that one is taken. Names without such a suffix must come out exactly as they do today.

The keep-both path ends in CreateNotDuplicatedFolderName, which takes parameters.FolderName as it stands and appends " (Connected)" to it. If the checker says that name is taken, the loop appends " (Connected 1)", then " (Connected 2)" and so on, always to the same unmodified folder name. That works well for a name the user made up, such as "Docs". It works badly for a name that this very method produced earlier, because nothing in it recognises its own suffix.

Nothing unusual is needed to get there. A user connects "Docs", chooses keep both, and ends up with "Docs (Connected)". Later a folder called "Docs (Connected)" is chosen for connecting under a drive path that already holds that name, and the user chooses keep both again. FolderName is now "Docs (Connected)", so the first candidate is "Docs (Connected) (Connected)". If that is free, it is the answer.

With numbers the outcome is stranger. For "Docs (Connected 3)" the present lines try "Docs (Connected 3) (Connected)" first, and if that is taken, "Docs (Connected 3) (Connected 1)". The name then carries two counters with no relation between them. A reader cannot tell which one matters, and the text grows by at least twelve characters each time. The numbering exists to tell siblings apart at a glance, and here it stops doing so.

What I want is for the suffix to be treated as a counter that can be picked up again. The folder name is split into the part before the suffix and the first number worth trying. A name without the suffix starts at 0, which stands for the bare "(Connected)". A name with the bare suffix starts at 1. A name with a number starts one above it. From there the search is the same walk upwards that the method already does, stopping at the first free name.

Working through the values: "Docs" splits into "Docs" and 0, so the candidates are "Docs (Connected)", "Docs (Connected 1)", "Docs (Connected 2)", in precisely the order used now. "Docs (Connected)" splits into "Docs" and 1, so the first candidate is "Docs (Connected 1)" where today it is "Docs (Connected) (Connected)". "Docs (Connected 3)" splits into "Docs" and 4, so the first candidate is "Docs (Connected 4)", and if the checker reports that as taken, the next is "Docs (Connected 5)".

I considered stripping the suffix and always starting again from the bare form, since that would reuse the current loop almost untouched. It would fill gaps, though: a user holding "Docs (Connected 3)" could be handed "Docs (Connected 1)" because that one happened to be free. A copy of number 3 that comes out as number 1 looks older than its source. Continuing from the number in hand is easier to predict, and it also avoids asking the checker about names below the one the user started with.

Recognising the suffix calls for some strictness. I use a regular expression anchored at both ends that demands at least one character before the space and the opening bracket. A folder called just "(Connected)" therefore does not count as a variant of an empty name; it is treated as an ordinary name and becomes "(Connected) (Connected)", as now. Without that rule the base would be empty and the result would begin with a space, which is worse than the doubled word.

The number is limited to nine digits without a leading zero. The digit limit keeps int.Parse from overflowing and leaves room to add one: the largest accepted value is 999999999, and its successor still fits in an int. "Docs (Connected 0)" and "Docs (Connected 03)" are forms this code never writes, so I leave them alone as user-made names, and they receive a fresh suffix as they do today. The match is case-sensitive for the same reason: the code only ever writes the word with a capital C.

Names that already carry a doubled suffix deserve a thought. "Docs (Connected) (Connected)" matches with "Docs (Connected)" as the base, so it leads to "Docs (Connected) (Connected 1)". I do not collapse it to "Docs". Such a folder may sit next to unrelated "Docs" variants, and only the last suffix can safely be read as its own counter. The name stops growing another suffix each round, which is the point.

With the starting number known, the method no longer needs a separate first attempt followed by a loop that repeats the same path building and failure handling. One loop covers every candidate: build the name, combine it with SelectedCysavikDrivePath, ask _mFolderExistsChecker, return the failure if there is one, return the name if it is free, otherwise count up. A failed check still comes back through ToResult as before, whether it happens on the first candidate or a later one. For plain names the sequence of paths put to the checker is also identical.

The search stays without an upper limit. That is how it behaves now, and giving it a limit would mean inventing a new failure for callers to deal with, which this need does not justify. Each pass still tests a new number, so it ends as soon as a free name turns up or the checker fails.

Splitting and building become two small private static functions, because they are inverse operations on one format and ought to be read together. The word itself moves into a constant shared by the pattern and the builder, so that the text the code writes and the text it recognises cannot drift apart. Both are plain string work and need nothing injected. The constructor keeps its parameters, which matters because the application start-up code creates this class directly with its dependencies.

Some comments would become misleading if left as they are. The file header says keep both builds a "(Connected)" variant, which ought to mention the continued numbering. The remark in Compose about the decision being true says only that a new name is built, and it can be more exact. The summary on the method describes a sequence that always begins at the bare suffix, which is true only for names that have none. The only visible difference for callers is the composed name when the chosen one already has the suffix.

Tests should pin the first candidate for the three starting shapes: "Docs" to "Docs (Connected)", "Docs (Connected)" to "Docs (Connected 1)", and "Docs (Connected 3)" to "Docs (Connected 4)". A further case should report "Docs (Connected 4)" as taken and expect "Docs (Connected 5)". The odd names are worth fixing down too: "(Connected)" alone, a zero, and a ten-digit number, all of which should get a fresh suffix. Finally, a checker that fails on the second candidate should have that failure returned.

@@ -2,12 +2,15 @@
  * Chooses the name for a folder about to be connected under a selected drive path. Compose fails
  * when the drive is not connected, then asks IFolderExistsChecker whether the name is taken. If it
  * is taken, the user is asked on the dispatcher to merge, keep both or cancel: merge keeps the
- * name, keep both builds a "(Connected)" variant, and cancel fails. If it is free and the path
+ * name, keep both builds the next free "(Connected)" variant, continuing the numbering of a name
+ * that already is such a variant, and cancel fails. If it is free and the path
  * lies inside a shared root but is not that root, the user's permission on the selected folder is
  * checked first. Each failure from a dependency is returned unchanged as the result.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Common.Dialog;
 using WelraVik.application.Common.Errors;
@@ -27,6 +30,20 @@
 {
     public class FolderNameComposer : IFolderNameComposer
     {
+        /// <summary>
+        /// Word that marks a name as built for keep both, with or without a number after it.
+        /// </summary>
+        private const string ConnectedMarker = "Connected";
+
+        /// <summary>
+        /// Matches names that already end in the suffix, such as "Docs (Connected)" or
+        /// "Docs (Connected 3)". Some text must precede the suffix. The number has no leading zero
+        /// and at most nine digits, so that it and its successor fit in an int.
+        /// </summary>
+        private static readonly Regex ConnectedNameRegex = new Regex(
+            @"^(?<name>.+) \(" + ConnectedMarker + @"(?: (?<number>[1-9][0-9]{0,8}))?\)\z",
+            RegexOptions.CultureInvariant);
+
         private readonly IGetChildFoldersPermissionsWELNOVELQuery _mGetChildFoldersPermissionsWELNOVELQuery;
         private readonly IGetConnectedFoldersWELNOVELQuery _mGetConnectedFoldersWELNOVELQuery;
         private readonly IDispatcher _mDispatcher;
@@ -82,8 +99,8 @@
                     return Result.Fail(new UserMadeNoChoiceError());
                 }
 
-                // True means keep both, so a new name is built; false (merge) falls through and
-                // keeps the original name.
+                // True means keep both, so the next free "(Connected)" name is built; false (merge)
+                // falls through and keeps the original name.
                 if (userKeepBothFoldersDecision.Value)
                 {
                     return await CreateNotDuplicatedFolderName(parameters);
@@ -133,6 +150,40 @@
         }
 
         /// <summary>
+        /// Splits a folder name into the part before the "(Connected)" suffix and the first number
+        /// to try after it. "Docs" gives "Docs" and 0, "Docs (Connected)" gives "Docs" and 1, and
+        /// "Docs (Connected 3)" gives "Docs" and 4.
+        /// </summary>
+        private static string SplitConnectedName(string folderName, out int firstNumber)
+        {
+            var match = ConnectedNameRegex.Match(folderName);
+            if (!match.Success)
+            {
+                firstNumber = 0;
+                return folderName;
+            }
+
+            // The suffix without a number counts as 0, so its successor is 1.
+            var numberGroup = match.Groups["number"];
+            var currentNumber = numberGroup.Success
+                ? int.Parse(numberGroup.Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            firstNumber = currentNumber + 1;
+            return match.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Builds "Name (Connected)" for number 0 and, for example, "Name (Connected 2)" for 2.
+        /// </summary>
+        private static string BuildConnectedName(string baseName, int number)
+        {
+            return number == 0
+                ? $"{baseName} ({ConnectedMarker})"
+                : $"{baseName} ({ConnectedMarker} {number})";
+        }
+
+        /// <summary>
         /// Returns the inverted dialog result. The dialogs return true for Merge, false for Keep
         /// both and null for Cancel, so this method returns false, true or null. Example: clicking
         /// Keep both closes with false, and this returns true.
@@ -171,35 +222,33 @@
         /// <summary>
         /// Tries "Name (Connected)", then "Name (Connected 1)", "Name (Connected 2)" and so on
         /// until the checker reports the name is free. For example, if "Docs (Connected)" and "Docs
-        /// (Connected 1)" exist, it returns "Docs (Connected 2)". The loop has no upper bound, and
-        /// any checker failure ends it.
+        /// (Connected 1)" exist, it returns "Docs (Connected 2)". A name that already has the
+        /// suffix continues from its own number: "Docs (Connected 3)" starts at "Docs (Connected
+        /// 4)", and lower free numbers are not reused. The loop has no upper bound, and any checker
+        /// failure ends it.
         /// </summary>
         private async Task<Result<string>> CreateNotDuplicatedFolderName(FolderNameComposerParametersDTO parameters)
         {
-            var adaptedRemoteDirName = parameters.FolderName + " (Connected)";
-            var remoteFullDir = Path.Combine(parameters.SelectedCysavikDrivePath, adaptedRemoteDirName);
-
-            var folderExistsResult = await _mFolderExistsChecker.Exists(remoteFullDir);
-            if (folderExistsResult.IsFailed)
-            {
-                return folderExistsResult.ToResult();
-            }
-
-            // Pre-incremented below, so the first numbered attempt is 1.
-            var index = 0;
-            while (folderExistsResult.Value)
-            {
-                adaptedRemoteDirName = $"{parameters.FolderName} (Connected {++index})";
-                remoteFullDir = Path.Combine(parameters.SelectedCysavikDrivePath, adaptedRemoteDirName);
-
-                folderExistsResult = await _mFolderExistsChecker.Exists(remoteFullDir);
+            var baseName = SplitConnectedName(parameters.FolderName, out var number);
+
+            while (true)
+            {
+                var candidateName = BuildConnectedName(baseName, number);
+                var candidatePath = Path.Combine(parameters.SelectedCysavikDrivePath, candidateName);
+
+                var folderExistsResult = await _mFolderExistsChecker.Exists(candidatePath);
                 if (folderExistsResult.IsFailed)
                 {
                     return folderExistsResult.ToResult();
                 }
-            }
-
-            return Result.Ok(adaptedRemoteDirName);
+
+                if (!folderExistsResult.Value)
+                {
+                    return Result.Ok(candidateName);
+                }
+
+                number++;
+            }
         }
     }
 }
